The saved-login store repeats itself where consistency matters. The name of the temporary file is spelled out separately wherever it is written, moved or deleted, and the containing folder is worked out once for saving and again for clearing. The rules for an acceptable broker address and a usable saved login are buried inside longer routines, some of them squeezed onto single dense lines. Please tidy this so that each rule and derived path is stated once and the load, save and clear steps read plainly. Saved files, limits, exceptions and results must stay exactly as they are.

The weakness here is repetition and crowding, not a wrong result. `Save` writes to `file + ".tmp"` and then moves `file + ".tmp"` over `file`, while `Clear` deletes `file` and, once more, `file + ".tmp"`. The suffix is therefore typed three times across two methods that have to agree. If someone changed it in `Save` only, `Clear` would still compile and run, but an interrupted save could leave an encrypted temporary file that clearing never touches. `Path.GetDirectoryName(file)` is likewise computed in both methods.

The simplest cure is to derive both values from `file` in one place. I make them expression-bodied properties, `Folder` and `TemporaryFile`, rather than extra fields. Fields would need assigning in the constructor and would be further state to keep in step, whereas a property computed from the readonly `file` cannot drift from it. The cost is a small string operation on each use, which is negligible beside the file access it accompanies. The `file` field itself must keep its name and its `string` type, because a test reads it through reflection.

I considered letting the constructor keep the chosen directory and building `file` from that. It would work, but it means touching the expression that picks the default location, and this cleanup has no reason to go near where existing logins are stored. Taking the folder from `file` is what `Save` and `Clear` do today, so the paths passed to `Directory.CreateDirectory` and `Directory.Exists` are the same strings as before.

The constructor also mixes two jobs: turning the broker address into a canonical origin, and turning that origin into entropy and a file name. I move the first into a static `OriginOf`, carrying over the scheme check, its message and the trimming unchanged. It is called where the `Uri` is parsed now, after the test-folder check and before the hash, so the order of work holds. A malformed address still fails in the `Uri` constructor, and an address with an `ftp` scheme still gives an `ArgumentException` saying "HTTPS required". The text fed to the hash must not change by a single character, since it decides both the entropy and the file name; a slip there would make every saved login unreadable.

In `Load`, one declaration both reads the file and decrypts it, and the following line deserializes, checks four bounds and chooses the return value. I split the declaration in two and move the bounds into `IsUsable`, with the comment that explains them. The surrounding structure has to survive: decryption stays outside the inner `try`, because `clear` does not exist until it succeeds, and the `finally` still zeroes the buffer whether deserializing returns or throws. The outer `catch` keeps covering all of it, so a `JsonException` still ends as null.

Two inputs show that the check is equivalent. A stored login with a one-character account and a five-character password fails `Password.Length: >= 6` today and gives null; under the new lines `IsUsable` returns false and the result is null again. With a six-character password and the same account the pattern matches, and the deserialized record comes back both before and after. A JSON null deserializes to a null reference, which a property pattern never matches, so `IsUsable` takes a nullable parameter and needs no separate guard. A null `Account` or `Password` fails the pattern in the same way.

I do not fold the two zeroing `finally` blocks into a shared helper. One wraps deserialization that returns a value, the other wraps encryption and file writes, so a common wrapper would need a delegate and hide more than it saves. Callers construct the store from a broker URL and call `Load`, `Save` and `Clear`; those signatures stay as they are, so nothing outside the class has to follow.

Tests should pin the behaviour rather than the new helpers. Useful ones are a save followed by a load that returns an equal record, passwords of 5, 6, 256 and 257 characters, and addresses with and without a final slash finding the same login. For clearing, a test should place a leftover file at the `file` path plus `.tmp`, call `Clear`, and expect both files gone; a second should call `Clear` with the folder absent and expect no exception.

@@ -25,18 +25,17 @@
     readonly string file;
     readonly byte[] entropy;
 
+    // Both derive from the account file, so saving and clearing always agree on them.
+    string Folder => Path.GetDirectoryName(file)!;
+    string TemporaryFile => file + ".tmp";
+
     public SavedAccountStore(string broker, string? directory = null)
     {
         // When the UI test variable is set and no directory is given, a separate test folder is
         // used.
         if (directory is null && Environment.GetEnvironmentVariable("TALDEREN_UI_TEST") == "1")
             directory = Path.Combine(Environment.GetEnvironmentVariable("TALDEREN_HOME") ?? Path.GetTempPath(), "privovio-ui-test-credentials");
-        var uri = new Uri(broker);
-        // Only HTTPS, or plain HTTP to a loopback host, is accepted.
-        if (uri.Scheme != "https" && !(uri.Scheme == "http" && uri.IsLoopback)) throw new ArgumentException("HTTPS required");
-        // Query and fragment are dropped and a final slash is trimmed, so a path with or without
-        // it maps to the same file.
-        string origin = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        string origin = OriginOf(broker);
         entropy = SHA256.HashData(Encoding.UTF8.GetBytes("Privovio account v1|" + origin));
         file = Path.Combine(directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Privovio", "Accounts"), Convert.ToHexString(entropy) + ".dat");
     }
@@ -45,10 +44,13 @@
         try
         {
             if (!File.Exists(file) || new FileInfo(file).Length > 65536) return null;
-            byte[] protectedBytes = File.ReadAllBytes(file), clear = ProtectedData.Unprotect(protectedBytes, entropy, DataProtectionScope.CurrentUser);
-            // Accounts must be 1–254 characters and passwords 6–256; anything else, JSON null
-            // included, counts as no saved account.
-            try { var value = JsonSerializer.Deserialize<SavedAccount>(clear); return value is { Account.Length: > 0 and <= 254, Password.Length: >= 6 and <= 256 } ? value : null; }
+            byte[] protectedBytes = File.ReadAllBytes(file);
+            byte[] clear = ProtectedData.Unprotect(protectedBytes, entropy, DataProtectionScope.CurrentUser);
+            try
+            {
+                var value = JsonSerializer.Deserialize<SavedAccount>(clear);
+                return IsUsable(value) ? value : null;
+            }
             finally { CryptographicOperations.ZeroMemory(clear); }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException or JsonException) { return null; }
@@ -60,14 +62,32 @@
         try
         {
             byte[] protectedBytes = ProtectedData.Protect(serialized, entropy, DataProtectionScope.CurrentUser);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllBytes(file + ".tmp", protectedBytes);
-            File.Move(file + ".tmp", file, true);
+            Directory.CreateDirectory(Folder);
+            File.WriteAllBytes(TemporaryFile, protectedBytes);
+            File.Move(TemporaryFile, file, true);
         }
         finally { CryptographicOperations.ZeroMemory(serialized); }
     }
     /// <summary>
     /// Deletes the file and any leftover .tmp, unless the folder is absent.
     /// </summary>
-    public void Clear() { if (!Directory.Exists(Path.GetDirectoryName(file))) return; File.Delete(file); File.Delete(file + ".tmp"); }
+    public void Clear()
+    {
+        if (!Directory.Exists(Folder)) return;
+        File.Delete(file);
+        File.Delete(TemporaryFile);
+    }
+    static string OriginOf(string broker)
+    {
+        var uri = new Uri(broker);
+        // Only HTTPS, or plain HTTP to a loopback host, is accepted.
+        if (uri.Scheme != "https" && !(uri.Scheme == "http" && uri.IsLoopback)) throw new ArgumentException("HTTPS required");
+        // Query and fragment are dropped and a final slash is trimmed, so a path with or without
+        // it maps to the same file.
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+    // Accounts must be 1–254 characters and passwords 6–256; anything else, JSON null
+    // included, counts as no saved account.
+    static bool IsUsable(SavedAccount? value) =>
+        value is { Account.Length: > 0 and <= 254, Password.Length: >= 6 and <= 256 };
 }
